The date and time editor accepts any value. Typing a date or clicking the increment and decrement buttons can carry the bound property far outside the period that makes sense for a field, and the form has to catch it afterwards. Please let users of the control set an optional Minimum and Maximum, both bindable from XAML. A typed or stepped value beyond a limit should be saved as that limit, and the text box should then show the saved value. Values assigned from code or a binding should display as given, and a control without limits should behave as it does now.

The control has three ways for a user to change its value: the increment button, the decrement button and leaving the text box. All three end with the same statement, which assigns the text box's DateTime to the control's DateTime property. Nothing sits between the two, so whatever the text box yields goes straight into the property and on to any two-way binding. The control offers no way to say that a field only makes sense within a certain period.

The natural shape for the option is a pair of dependency properties, Minimum and Maximum, registered the same way as the existing one so that they can be set or bound in XAML. Their defaults are DateTime.MinValue and DateTime.MaxValue. No DateTime lies outside that span, so a control that never sets them saves exactly what the text box yields, and no separate flag for an unlimited control is needed.

The tempting alternative is a coerce callback on DateTimeProperty, since the platform provides one for this sort of thing. I decide against it for two reasons. When a two-way bound property is assigned locally, the binding passes on the assigned value and not the coerced one, so the control could show the limit while the source object receives the out-of-range date. Coercion would also alter how values coming from a binding are displayed, and an out-of-range record would look valid on screen. Limiting the value before it is assigned gives the property and its source the same date, and leaves incoming values alone.

That makes the handlers the right place for the rule, and since all three need it, they should share one method. It reads the text box once, brings the value within the limits and assigns the property. The button handlers keep stepping the text box first, so the limits apply to the stepped result whatever size the step has.

The less obvious part is the text. The text box is rewritten by the property's change callback, and that callback runs only when the value really changes. Suppose Maximum is 31 December 2024 18:00 and the property already holds that moment. The user types 1 January 2030 00:00 and leaves the field. Today the property becomes 1 January 2030. With limiting alone, the value assigned would be 31 December 2024 18:00, equal to what is there, so no callback would run and the box would go on showing 2030 while the property says 2024. The shared method therefore writes the text itself whenever the limited value differs from the entered one.

A second case goes through the ordinary route. With Minimum at 1 January 2024 and the property at 15 June 2024 12:00, typing 1 May 2023 currently stores 1 May 2023. Under the new rule 1 January 2024 is assigned, the property changes and the callback writes the text; the explicit write then puts the same text there again, which is harmless. I pass the property's current value to that write and not the local variable, so that if a bound source adjusts the date during the assignment, the box shows what the property ended up holding.

Entries within the range should feel no different. For them the limited and entered values are equal, the explicit write is skipped, and the assignment is the same one the handlers make now. A value exactly on a limit also counts as within range, because the comparisons are strict.

The two limits can cross, either by mistake or briefly while bindings fill in one after the other. Throwing from a property setter during XAML loading would be unfriendly, so I want a fixed order instead: Maximum is applied first and Minimum last, which means Minimum wins. A short comment at that check is enough to record the choice.

One consequence deserves to be plain in the documentation of the properties. The limits act when the user edits, not when a limit or a bound value changes. If a source supplies a date outside the range, it is displayed as given, but clicking a button or merely leaving the field saves the nearest limit. Leaving the field already writes the text box's value back today, so this follows the existing moment of saving and adds no new one. The file's opening comment also describes the path from text box to property, so it has to mention the range and the extra write.

Tests should pin down a few things: with no limits set, a typed date arrives in the property untouched; a date past either limit is stored as that limit; a two-way bound source receives the limited date; and a date assigned from code outside the range stays as assigned until an edit. The most valuable one starts with the property already at Maximum, enters something later and checks the text as well as the property, since that is where a simpler version would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Exposes a date and time as a bindable dependency property, edited through a text box and
  * increment and decrement buttons. A property change runs the callback, which writes the value as
  * text into the text box. Button clicks and loss of focus read the text box's DateTime back into
- * the property, which raises the callback again and rewrites the text.
+ * the property, limited to the range from Minimum to Maximum. A changed property raises the
+ * callback again and rewrites the text; the text is also rewritten whenever a limit was applied.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,30 @@
             }
         }
 
+        public DateTime Minimum
+        {
+            get
+            {
+                return (DateTime)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public DateTime Maximum
+        {
+            get
+            {
+                return (DateTime)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -37,6 +62,20 @@
         public static readonly DependencyProperty DateTimeProperty =
             DependencyProperty.Register("DateTime", typeof(DateTime), typeof(DateTimeEditControl),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(DateTimePropertyChangedCallback)));
+
+        /// <summary>
+        /// The earliest value an edit can save. Values set from code or a binding are not limited.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(DateTime), typeof(DateTimeEditControl),
+            new FrameworkPropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// The latest value an edit can save. Values set from code or a binding are not limited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(DateTime), typeof(DateTimeEditControl),
+            new FrameworkPropertyMetadata(DateTime.MaxValue));
 
         #endregion
 
@@ -67,6 +106,27 @@
 
         #region Methods
 
+        private void SaveEditedValue()
+        {
+            DateTime entered = dateTimeTextBox.DateTime;
+            DateTime limited = entered;
+            if (limited > Maximum)
+            {
+                limited = Maximum;
+            }
+            // Checked last, so that Minimum wins if the two limits cross.
+            if (limited < Minimum)
+            {
+                limited = Minimum;
+            }
+            DateTime = limited;
+            if (limited != entered)
+            {
+                // The callback does not run when the property already holds the limit.
+                SetPropertyValue(DateTime);
+            }
+        }
+
         private void SetPropertyValue(DateTime value)
         {
             // ToString with no format uses the current culture's date and time pattern.
@@ -79,21 +139,21 @@
 
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps the text box, then copies the new value into the property.
+            // Steps the text box, then saves the new value, within the limits, into the property.
             dateTimeTextBox.IncrementValue();
-            DateTime = dateTimeTextBox.DateTime;
+            SaveEditedValue();
         }
 
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
             dateTimeTextBox.DecrementValue();
-            DateTime = dateTimeTextBox.DateTime;
+            SaveEditedValue();
         }
 
         private void dateTimeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // When the user leaves the field, the edited value is saved into the property.
-            DateTime = dateTimeTextBox.DateTime;
+            SaveEditedValue();
         }
 
         #endregion
